The pool only builds an instance of a prefab at the moment somebody asks for one and no free one is left. The first popup or the first customer of a scene therefore pays for its instantiation in the middle of play, and a burst of requests pays for several at once.

Scene code should be able to ask, ahead of time, for a given number of free instances of a prefab to be waiting in the pool. Instances already free count towards that number, and those in use do not. Loading must otherwise behave as it does today.

Today the pool grows in exactly one way. Load calls GetInstance, which finds the list kept for the prefab, walks it looking for a free entry, and falls through to GameObject.Instantiate when there is none. The new object is parented under the pool, recorded in the list and returned, after which Load activates it and sends OnPoolLoad. Nothing else puts an object into a list, so the pool is always empty for a prefab until the first request for it arrives.

That makes the pool good at reuse and no help with first use. The score queue loads PlayerScoreItem popups and the scene manager loads Customer objects through this pool, so both probably meet the instantiation cost while the player is already watching. A loading phase is the better time to pay it, but there is no clean way to ask for that.

A caller can fake it by loading several objects and unloading them all again, and I don't want to recommend that. Load sends OnPoolLoad and Unload sends OnPoolUnload, so every receiver would run its start and stop behaviour for an object nobody wanted yet, possibly with sounds or animations attached. The caller would also have to hold all the objects at the same time, because unloading each one before loading the next just hands the same one back.

So I give the pool a public Prewarm that takes a prefab and a count, with a generic form for component prefabs that forwards the gameObject, as the existing methods do. The count means free instances wanted, not instances to create. With that meaning a scene can call it every time it starts without the pool growing at each visit, and two systems that want the same prefab end up with the larger of their two numbers if nothing is taken in between.

The other candidate meaning is the total number of instances, counting those in use. It is simpler to compute, since it is nearly the list's Count, but it answers the wrong question: a caller asking for four customers to be ready would get nothing if four were already walking around. It would also count destroyed entries, which stay in the list until GetInstance passes over them and drops them.

Counting free instances needs the same test that GetInstance applies, inactive and parented directly under the pool. I don't want that condition written twice, because the two copies could drift and Prewarm would then count objects that Load refuses to hand out. It moves into IsFree, together with the comment about an object still held by a ContentPopulator. IsFree also checks for null: GetInstance has already dealt with destroyed entries by the time it asks, but Prewarm walks the list without pruning it, and reading activeSelf on a destroyed object would throw.

The lookup and the creation are shared for the same reason. GetInstances returns the list for a prefab and registers an empty one when there is none, still keyed by the prefab reference. CreateInstance instantiates, parents under the pool and records the object. GetInstance is then the walk followed by CreateInstance, and it makes the same decisions in the same order as before, so Load should notice nothing.

Take an empty pool and three calls to Load for one prefab with nothing unloaded in between. Under the present code each call reaches Instantiate, three times during play. If Prewarm runs first with a count of 3, the list holds three inactive objects parented under the pool; the three calls return them in list order and none of them instantiates. A fourth call finds nothing free and creates one, exactly as now.

For a mixed state, say the list holds two free instances and one that is active, and Prewarm is asked for 5. FindAll with IsFree gives 2, the loop runs for 2, 3 and 4, and three objects are created. The list then has six entries, five of them free. Asking for 5 again straight away creates nothing, and a count of zero or below never enters the loop. A null prefab returns quietly, which is how Load treats it, though Load has a null to give back.

The instance has to be switched off after it is created. Instantiating an active prefab yields an active object, so Awake and OnEnable run at once and OnDisable follows when SetActive(false) is called. I considered switching the prefab off around the call to avoid that, but it means writing to a shared asset, and an exception halfway would leave it switched off. Creation and deactivation happen within one call, so the object should never be drawn. No pool message is sent, because nothing has been handed out or returned; the first OnPoolLoad comes with the first real Load, just as it does for a recycled object.

All instances are created in the same frame. Spreading them over several would need a coroutine and some way to tell the caller when the work is finished, which is more than a loading step needs. FindAll allocates a small temporary list, which I accept here because this is meant to run at setup and not every frame; the walk inside GetInstance stays a plain loop. The class summary says that lists may now grow ahead of time, since on-demand growth is no longer the whole story.

Tests should pin down that after prewarming 3, three loads return distinct objects that were already children of the pool, and that a repeated request leaves the child count alone. One case should hold an instance active and check that it isn't counted, and another should destroy a free one and check that it is replaced. A receiver that counts messages should see no OnPoolLoad or OnPoolUnload during prewarming and one OnPoolLoad on the later load. The existing test that gets the same first object back after a delayed Return should keep passing untouched.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Scene singleton keeping a list of instances per prefab; free instances are the inactive ones
-    /// parented under this object.
+    /// parented under this object. Lists grow on demand, or ahead of time through Prewarm.
     /// </summary>
     public class GameObjectPool : Singleton<GameObjectPool>
     {
@@ -57,6 +57,42 @@
             instance.SetActive(true);
             instance.SendMessage("OnPoolLoad", SendMessageOptions.DontRequireReceiver);
             return instance;
+        }
+
+        /// <summary>
+        /// Makes sure that free instances of a prefab are waiting in the pool before they are needed.
+        /// </summary>
+        /// <param name="prefab">Object prefab.</param>
+        /// <param name="count">The number of free instances wanted.</param>
+        public void Prewarm<T>(T prefab, int count) where T : MonoBehaviour
+        {
+            if (null == prefab)
+            {
+                return;
+            }
+
+            Prewarm(prefab.gameObject, count);
+        }
+
+        /// <summary>
+        /// Makes sure that free instances of a prefab are waiting in the pool before they are needed.
+        /// Instances that are already free count towards the number, instances in use do not.
+        /// </summary>
+        /// <param name="prefab">Object prefab.</param>
+        /// <param name="count">The number of free instances wanted.</param>
+        public void Prewarm(GameObject prefab, int count)
+        {
+            if (null == prefab)
+            {
+                return;
+            }
+
+            List<GameObject> instances = GetInstances(prefab);
+            for (int free = instances.FindAll(IsFree).Count; free < count; free++)
+            {
+                // Nothing is handed out or returned here, so no OnPoolLoad or OnPoolUnload is sent.
+                CreateInstance(prefab, instances).SetActive(false);
+            }
         }
 
         /// <summary>
@@ -136,11 +172,10 @@
         }
 
         /// <summary>
-        /// Retrieved available prefab object from pool. A new prefab is created if no instance available.
-        /// </summary>
-        private GameObject GetInstance(GameObject prefab)
-        {
-            GameObject instance = null;
+        /// Retrieves the list of instances kept for a prefab. An empty list is added if there is none yet.
+        /// </summary>
+        private List<GameObject> GetInstances(GameObject prefab)
+        {
             List<GameObject> instances = null;
 
             // Keyed by the prefab reference, so each distinct source object has its own list.
@@ -149,6 +184,17 @@
                 instances = new List<GameObject>();
                 instantiated.Add(prefab, instances);
             }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Retrieved available prefab object from pool. A new prefab is created if no instance available.
+        /// </summary>
+        private GameObject GetInstance(GameObject prefab)
+        {
+            GameObject instance = null;
+            List<GameObject> instances = GetInstances(prefab);
 
             for (int i = 0; i < instances.Count; i++)
             {
@@ -160,16 +206,33 @@
                     continue;
                 }
 
-                // An inactive object moved elsewhere, such as one still held by a
-                // ContentPopulator, is not handed out again.
-                if (!instance.activeSelf && instance.transform.parent == transform)
+                if (IsFree(instance))
                 {
                     return instance;
                 }
             }
 
-            // New instances are parented under the pool before Load activates them.
-            instance = GameObject.Instantiate(prefab);
+            return CreateInstance(prefab, instances);
+        }
+
+        /// <summary>
+        /// Whether an instance can be handed out. Destroyed instances are never free.
+        /// </summary>
+        private bool IsFree(GameObject instance)
+        {
+            // An inactive object moved elsewhere, such as one still held by a
+            // ContentPopulator, is not handed out again.
+            return instance != null && !instance.activeSelf && instance.transform.parent == transform;
+        }
+
+        /// <summary>
+        /// Creates a new instance of a prefab and records it in the given list.
+        /// </summary>
+        private GameObject CreateInstance(GameObject prefab, List<GameObject> instances)
+        {
+            // New instances are parented under the pool before Load activates them or Prewarm
+            // deactivates them.
+            GameObject instance = GameObject.Instantiate(prefab);
             instance.transform.SetParent(transform, false);
             instances.Add(instance);
 
